WrapPanel packs its children edge to edge: neighbours in a line touch, and each line starts right under the tallest child of the one above. Tag and cast lists built from ItemsSource look cramped, and the only way to get breathing room today is to put margins on every item template. Margins then also show up before the first item of a line and after the last. The panel should take a horizontal gap between neighbours in a line and a vertical gap between lines, both bindable, both counted in the measured size. Both should default to no gap, so that existing screens look the same.

WrapPanel does all of its placement in one routine, Flow. OnMeasure calls it with place false and LayoutChildren calls it with place true, so the size the panel asks for and the positions it hands out always agree. Flow walks the visible children and keeps four numbers: left, the x offset within the current line; top, the y of that line; lineHeight, the tallest child so far in the line; and widest, the longest line. Each child is measured against the full width. If the line already holds something and the child would run past the width, Flow starts a new line. The child is then placed at x + left, y + top, and left grows by exactly the child's width.

Nothing in this arithmetic leaves room between children. Two tags sit flush against each other, and the second line starts at top += lineHeight, directly under the first. The panel has no property for spacing, so the only workaround is a Margin on every item template. That is awkward in two ways. The margin is paid on both sides of every item, including the outer edge of a line where no gap is wanted. The ItemSeparatorTemplate views are children too, so they would each need margins of their own.

The fix that matches the rest of the code is a pair of bindable properties on the panel itself, applied inside Flow. I'm calling them ColumnSpacing and RowSpacing. GridView already inherits Grid's ColumnSpacing and RowSpacing, and one screen sets both on a GridView in the same initializer where it sets ColumnCount. Using the same names on WrapPanel makes the two layouts read alike in page code. Each property is a double created through the same BindableProperties.Create helper as the other properties, with a default of 0.0.

The change callback is different from the others. ItemTemplate and ItemSeparatorTemplate call Rebuild, which tears down and recreates every generated view. Spacing does not affect which views exist, only where they go, so rebuilding would waste work and throw away view state for nothing. The callback calls InvalidateLayout instead, which makes the layout measure and arrange again. The lambda sits inside WrapPanel and receives a WrapPanel, so it may call that protected member. I'm also adding plain CLR wrappers in the same GetValue/SetValue style, so object initializers like the ones pages already use for ItemTemplate work for spacing too.

Inside Flow, the horizontal gap goes only between two children in the same line. For each child I compute gap as columnSpacing when left > 0 and 0 otherwise. The wrap test becomes left > 0 && left + gap + size.Width > width. If the child wraps, gap resets to 0 along with left, because the first child of a new line gets no leading gap. The child is placed at x + left + gap, and left then grows by gap + size.Width. The vertical gap is added only at the moment of wrapping: top += lineHeight + rowSpacing. The returned height is still top + lineHeight, so there is no gap below the last line. widest is still Math.Max(widest, left), and left never includes a trailing gap, so there is no gap after the last child either. OnMeasure adds the padding back exactly as before.

I'm keeping "left > 0" as the test for "the line already holds a child", rather than adding a separate counter. A counter would read more literally, but it would change behaviour even at zero spacing. Today a visible child that measures zero wide leaves left at 0. The next child can then neither wrap nor, with my change, get a gap. With a counter, that same zero-width child would let the next child wrap and would leave a line holding nothing visible. Defaults have to lay out exactly as they do now, and the left > 0 test keeps that guarantee with no special cases. The cost is that a zero-width child gets no gap after it, which hardly matters for a view that takes no room.

Negative spacing is a question the Grid analogy does not settle for me. In this routine a negative gap would pull children over one another, and it could make left + gap + size.Width fit when the child really overlaps its neighbour. I clamp both values with Math.Max(0, ...) at the top of Flow. Doing it there, rather than in a coerce callback, keeps the bound value exactly as the caller set it and puts the rule where the numbers are used. I note the clamp in the property docs so nobody expects negative gaps to work.

Here is an example with the present lines. Take width 100 and two visible children, each 45 wide and 20 tall. Both fit on one line at x 0 and x 45, widest is 90, and the size is 90 by 20. With ColumnSpacing 10 under the new lines, the second child tests 45 + 10 + 45 = 100. That is not greater than 100, so it stays on the line at x 55. widest becomes 100 and the size is 100 by 20.

Now take the same width with children 50 and 50 wide and 20 tall, ColumnSpacing 10 and RowSpacing 5. The test gives 50 + 10 + 50 = 110 > 100, so the second child wraps. It resets gap to 0 and lands at x 0, y 25, which is 20 for the first line plus 5 for the gap. The result is 50 by 45. With both spacings at 0, the same children give 50 + 50 = 100, no wrap, and 100 by 20, exactly as today.

A child wider than the whole width still sits alone on its line. The wrap still needs left > 0, so the first child of a line never wraps no matter how wide it is, and no empty line appears. The only new factor is that gap can push a child that fits by itself onto the next line. That is the intended behaviour.

Separators take spacing like any other child, because Flow does not tell generated views from direct children. With ItemSeparatorTemplate set, the gap falls on both sides of each separator. A separator could even start a line, which is already possible today. I'm leaving it as is. Treating separators specially would tie Flow to Rebuild's list of generated views, and the two concerns are cleanly apart now. Hidden children are still skipped before any of this, so they leave no double gap behind them.

The existing comments need to follow the code. The header of the file and the WrapPanel class comment describe the flow without mentioning gaps, so I'm extending both. The wrap example in Flow becomes one with spacing, so the arithmetic shown matches the new test, while the 60 + 50 example stays. The closing remark about an empty panel measuring 0 by 0 is still true, because no gap is ever added without a child. I'm adding that spacing never lands after the last child of a line or below the last line.

Nothing else in the file changes. Rebuild, OnMeasure and LayoutChildren keep their bodies, the ItemsSource watcher is untouched, and existing callers are unaffected. Pages that build a WrapPanel with ItemTemplate and ItemSeparatorTemplate in an initializer, or bind ItemsSource, still compile. With both spacings at their default of 0 they get the same positions and sizes they get today.

A test should pin down the two worked cases above. Both should be checked through Measure, and through the bounds children receive after Layout, because measure and arrange run through the same routine. It should also check that the defaults reproduce the old flush layout. It should check that setting ColumnSpacing to a negative value lays out like 0, and that changing RowSpacing leaves the same child instances in place, meaning the views are not rebuilt.

@@ -4,7 +4,8 @@
  * rebuild when the source is replaced, when its notified content changes or when a layout property
  * changes, through a CollectionWatcher made in the constructor. GridView places items in Grid
  * cells; WrapPanel keeps the views it made apart from children added directly, and flows all
- * visible children into lines with one routine used both to measure and to arrange.
+ * visible children into lines, with optional gaps between neighbours and between lines, with one
+ * routine used both to measure and to arrange.
  */
 using System;
 using System.Collections;
@@ -77,11 +78,24 @@
 
 	// Places its children left to right, wrapping to a new line when the width runs out. Views
 	// made from ItemsSource follow the children added directly, with a separator between items.
+	// ColumnSpacing leaves a gap between neighbours in a line and RowSpacing a gap between lines;
+	// both default to 0, so children touch unless a spacing is set.
 	public class WrapPanel : Layout<View>
 	{
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperties.Create<WrapPanel, IEnumerable>(nameof(ItemsSource), null, p => p.watcher.Watch(p.ItemsSource));
 		public static readonly BindableProperty ItemTemplateProperty = BindableProperties.Create<WrapPanel, DataTemplate>(nameof(ItemTemplate), null, p => p.Rebuild());
 		public static readonly BindableProperty ItemSeparatorTemplateProperty = BindableProperties.Create<WrapPanel, DataTemplate>(nameof(ItemSeparatorTemplate), null, p => p.Rebuild());
+		/// <summary>
+		/// Horizontal gap between neighbouring visible children in one line, never before the first
+		/// child of a line or after the last. Negative values are treated as 0 in Flow. Changing it
+		/// only lays the children out again; the views are not rebuilt.
+		/// </summary>
+		public static readonly BindableProperty ColumnSpacingProperty = BindableProperties.Create<WrapPanel, double>(nameof(ColumnSpacing), 0.0, p => p.InvalidateLayout());
+		/// <summary>
+		/// Vertical gap between lines, never above the first line or below the last. Negative values
+		/// are treated as 0 in Flow. Changing it only lays the children out again.
+		/// </summary>
+		public static readonly BindableProperty RowSpacingProperty = BindableProperties.Create<WrapPanel, double>(nameof(RowSpacing), 0.0, p => p.InvalidateLayout());
 
 		readonly CollectionWatcher watcher;
 		/// <summary>
@@ -95,6 +109,8 @@
 		public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 		public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
 		public DataTemplate ItemSeparatorTemplate { get => (DataTemplate)GetValue(ItemSeparatorTemplateProperty); set => SetValue(ItemSeparatorTemplateProperty, value); }
+		public double ColumnSpacing { get => (double)GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
+		public double RowSpacing { get => (double)GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
 
 		void Rebuild()
 		{
@@ -127,25 +143,35 @@
 			// left is the x offset in the current line, top the y of that line, lineHeight its
 			// tallest child, widest the longest line so far.
 			double left = 0, top = 0, lineHeight = 0, widest = 0;
+			// Negative spacings would pull children over each other, so they count as 0.
+			var columnSpacing = Math.Max(0, ColumnSpacing);
+			var rowSpacing = Math.Max(0, RowSpacing);
 			foreach (var child in Children) {
 				if (!child.IsVisible)
 					continue;
 				var size = child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+				// The column gap goes only between two children of the same line, so it counts
+				// once the line already holds a child.
+				var gap = left > 0 ? columnSpacing : 0;
 				// Wraps only when the line already holds a child, so a child wider than the whole
 				// width sits alone on a line instead of leaving an empty one. Example: width 100,
-				// children 60 and 50 wide: 60 + 50 = 110 > 100, so the second starts a new line.
-				if (left > 0 && left + size.Width > width) {
+				// children 60 and 50 wide, no spacing: 60 + 50 = 110 > 100, so the second starts a
+				// new line; children 45 and 45 wide with column spacing 10: 45 + 10 + 45 = 100,
+				// which is not more than 100, so both share the line.
+				if (left > 0 && left + gap + size.Width > width) {
 					left = 0;
-					top += lineHeight;
+					gap = 0;
+					top += lineHeight + rowSpacing;
 					lineHeight = 0;
 				}
 				if (place)
-					LayoutChildIntoBoundingRegion(child, new Rectangle(x + left, y + top, size.Width, size.Height));
-				left += size.Width;
+					LayoutChildIntoBoundingRegion(child, new Rectangle(x + left + gap, y + top, size.Width, size.Height));
+				left += gap + size.Width;
 				lineHeight = Math.Max(lineHeight, size.Height);
 				widest = Math.Max(widest, left);
 			}
-			// With no visible children the size is 0 by 0.
+			// With no visible children the size is 0 by 0. No spacing is added after the last child
+			// of a line or below the last line.
 			return new Size(widest, top + lineHeight);
 		}
 	}
